Each time the loading screen opens, the help tip and the background are drawn at random without regard to the previous draw. The same tip or image can therefore appear on two loads in a row, which looks stale. Consecutive loads should show a different tip and background whenever another one exists.

At the moment SetHelpText draws the tip number with Random.Range(1, 13) and the background with Random.Range(1, pkSpriteImage.Length + 1). Both draws are independent of earlier ones. With twelve tips, a back-to-back repeat of the same tip happens one time in twelve. With a small sprite array, a repeated background is more likely still. The screen opens on every stage change, and the typing effect draws attention to the tip, so a repeat is easy to notice.

I will remember the last tip and image numbers in two new fields. A value of 0 means nothing has been picked yet. The draw moves into a small helper that takes a count and the last pick. The helper draws from one slot fewer, Random.Range(1, count), and shifts any result at or above the last pick up by one. The code could instead reroll in a loop, or bump a repeated value to the next number with a modulo. A loop has no fixed bound, and the bump gives the value after the previous pick double weight. The skip-over draw is bounded and keeps the remaining choices equally likely.

Edge cases: when the count is below 2, or the last pick is 0 or out of range, the helper falls back to the old full-range draw. With a single sprite it therefore still returns 1, and the first call behaves exactly as before. An empty sprite array already fails at pkSpriteImage[imgndx-1], and that does not change. If the text lookup comes back empty, szDefaultText keeps the previous tip, so the shown text can still repeat in that case. Only the index avoids repeats. The comment above the draws needs updating to describe the exclusion. A test should fix the last pick at k and check over many draws that k never appears and every other value does.

Example: the last tip was 5. Today Random.Range(1, 13) can return 5 again. With the helper, Random.Range(1, 12) returning 4 gives 4, returning 5 gives 6, and returning 11 gives 12. Tip 5 becomes impossible, and tips 1–4 and 6–12 each have a chance of 1 in 11.

@@ -21,6 +21,13 @@
     /// Keeps the previous tip when the text lookup returns empty, and starts empty.
     /// </summary>
     private string                  szDefaultText = string.Empty;
+
+    /// <summary>
+    /// Tip and background numbers picked last time, so the next screen can avoid them; 0 means
+    /// nothing has been picked yet.
+    /// </summary>
+    private int                     nLastTipIndex;
+    private int                     nLastImgIndex;
 
     private bool                    bShowAniText;
     private int                     nIndexText;
@@ -89,12 +96,26 @@
         }
     }
 
+    private int PickIndex(int count, int last)
+    {
+        if (count < 2 || last < 1 || last > count)
+            return Random.Range(1, count + 1);
+        int picked = Random.Range(1, count);
+        if (picked >= last)
+            picked++;
+        return picked;
+    }
+
     public void SetHelpText()
     {
         // The integer Random.Range excludes its maximum, so the tip index is 1 to 12 and the image
-        // index is 1 to the array length, then reduced by one for the array.
-        int index = Random.Range(1, 13);  // 도움글 개수
-        int imgndx = Random.Range(1, pkSpriteImage.Length + 1);
+        // index is 1 to the array length, then reduced by one for the array. After the first pick,
+        // one slot fewer is drawn and values at or above the last pick move up by one, so neither
+        // repeats the previous one while there is another to choose.
+        int index = PickIndex(12, nLastTipIndex);  // 도움글 개수
+        int imgndx = PickIndex(pkSpriteImage.Length, nLastImgIndex);
+        nLastTipIndex = index;
+        nLastImgIndex = imgndx;
 
         string sztext = TSingleton<GkTextManager>.Instance.GetTextFromUI("loadhelp" + index.ToString());
         if (sztext.Length > 0)
